Settlement match suggestions only consider bank transactions within seven days of the estimated deposit date, and a caller cannot change that. When a payout lands later than the estimate, the right transaction is never suggested, however exact its amount. Let a caller choose how many days either side to search, from 0 to 21, and reject anything outside that range. Suggestions found beyond the seventh day must still get a confidence that ranks them by closeness, rather than bottoming out at zero. Callers that do not choose a window must get the results they get today.

The search window is a literal today. The handler passes 7 as `dateToleranceDays` to `FindTransferMatchCandidatesAsync`, and the query record carries nothing but a `SettlementId`, so nobody asking for suggestions can influence how far the search reaches. The date it searches around is, by the query's own summary, an estimated bank deposit date. An estimate can be out by more than a week, and then the correct transaction is not even a candidate.

Take a payout of 100.00 and a bank transaction of exactly 100.00 that lands fourteen days after the expected date. With the present literal, the repository is asked for seven days either side, so that transaction should not come back, and the amount never gets a chance to speak for it. The result looks the same as a payout that has not arrived at all, which is misleading for someone trying to reconcile.

Simply raising the literal would be the shortest answer, but it changes what every existing caller sees. A wider window can bring in unrelated transactions that happen to sit within a few cents of the payout. That is a fair trade when somebody deliberately asks for a wider look, and a poor default. So the window belongs on the query, with seven as the value when nothing is said.

I make it an init property, `DateToleranceDays`, instead of a second positional parameter. The settlement detail view model builds the query from the settlement id alone, and that keeps compiling and keeps meaning seven days. An optional positional parameter would also satisfy that call, but it would alter the record's constructor and its deconstruction for no gain. Because the value is stored in a field of the record, two queries for the same settlement with different windows do not compare equal, which is right since they can give different answers.

Widening the window alone is not enough, because the confidence formula is tuned to seven days. Each day costs 0.043 and each cent costs 0.10. At five cents and seven days, that leaves 0.199, so the default window never runs out of score. Stretch the same rate further and it does: with a five cent variance, every candidate from the twelfth day on goes below zero and is clamped to 0. Those suggestions would all look equally worthless and the score would no longer tell a nearer one from a farther one.

One alternative is to rescale the whole date penalty to the chosen window, so that the last day always costs 0.301. I do not want that, because a transaction two days away would then score differently depending on how wide the caller searched. The first seven days therefore keep the flat 0.043, and only the days after them get a gentler rate. A candidate inside the usual window has the same confidence whatever the tolerance is.

For the later days I share out 0.19 over the extra part of the window, which is just under the 0.199 left at both default limits. The rate is also capped at 0.043, since otherwise a window of eight days would charge the whole 0.19 for its single extra day, making the eighth day far dearer than the seventh. With the cap, later days never cost more than earlier ones, and each of them still costs something.

In numbers, with a window of 21 the extra rate is 0.19 divided by 14, about 0.0136 a day. The exact match fourteen days away scores 1 minus 0.301 minus 0.095, which is 0.604 and rounds to 0.60; the flat rate would give 0.398, or 0.40. A candidate five cents off and 21 days away scores 0.009, which rounds to 0.01, where the flat rate would reach minus 0.403 and be clamped to 0. A candidate three cents off and two days away stays at 0.614, rounded to 0.61, as now.

The upper limit of 21 follows from the same arithmetic. At that width each extra day still costs more than 0.01, so for equal variance two different distances cannot round to the same confidence. A much wider window would flatten the scores until neighbouring days tie. The consequence to accept is that a score beyond day seven depends on the window: the exact match at fourteen days gets 0.51 when the window is 14, because it then sits at the very edge, and 0.60 when it is 21.

Values below 0 or above 21 throw an `ArgumentOutOfRangeException` when the property is set. Quietly clamping them would leave a caller believing it had searched a range that it had not. Zero is allowed and means the expected date only. Narrower windows need no special scoring, because all their days fall under the flat rate.

The shared-out rate involves a division by the number of days past seven, so a tolerance of seven or less has to be handled before it. In that case the helper returns the flat rate. That also means that if the repository ever hands back a candidate beyond a default window, it is scored exactly as it is today instead of dividing by zero. The comments that state seven days as a fixed fact need to follow the new behaviour too.

Tests should pin the default first: a query with only an id passes 7 to the repository, and five cents at seven days still gives 0.20. Then a query set to 21 should pass 21, and the scores 0.60 and 0.01 from above should hold. A window of eight is worth a case, since an exact match on the eighth day should cost 0.344 and score 0.66. Finally, 0 and 21 should be accepted while -1 and 22 throw.

@@ -2,9 +2,9 @@
  * Suggests bank transactions that could be the deposit for one unreconciled marketplace
  * settlement. It works out the payout the settlement should produce and the date it is expected to
  * land. It then asks the transaction repository, for every active account, for candidates within
- * seven days of that date. Candidates more than five cents from the payout are dropped, and the
- * rest are scored and sorted best first. A missing or already reconciled settlement yields an
- * empty list.
+ * the query's date tolerance, which is seven days unless the caller sets it. Candidates more than
+ * five cents from the payout are dropped, and the rest are scored and sorted best first. A missing
+ * or already reconciled settlement yields an empty list.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -20,7 +20,34 @@
 /// Query to get suggested bank transaction matches for a specific settlement.
 /// Matches against the estimated bank deposit date and net payout amount.
 /// </summary>
-public record GetSettlementMatchSuggestionsQuery(Guid SettlementId) : IQuery<IReadOnlyList<SettlementMatchSuggestionDto>>;
+public record GetSettlementMatchSuggestionsQuery(Guid SettlementId) : IQuery<IReadOnlyList<SettlementMatchSuggestionDto>>
+{
+    public const int DefaultDateToleranceDays = 7;
+    public const int MaxDateToleranceDays = 21;
+
+    private readonly int _dateToleranceDays = DefaultDateToleranceDays;
+
+    /// <summary>
+    /// Days to search on either side of the expected deposit date, from 0 to
+    /// <see cref="MaxDateToleranceDays"/>. Widen it when a payout may have landed late.
+    /// </summary>
+    public int DateToleranceDays
+    {
+        get => _dateToleranceDays;
+        init
+        {
+            if (value < 0 || value > MaxDateToleranceDays)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(DateToleranceDays),
+                    value,
+                    $"Date tolerance must be between 0 and {MaxDateToleranceDays} days.");
+            }
+
+            _dateToleranceDays = value;
+        }
+    }
+}
 
 /// <summary>
 /// Handler for GetSettlementMatchSuggestionsQuery.
@@ -28,6 +55,13 @@
 public class GetSettlementMatchSuggestionsQueryHandler
     : IRequestHandler<GetSettlementMatchSuggestionsQuery, IReadOnlyList<SettlementMatchSuggestionDto>>
 {
+    // Confidence lost for each day away, up to the default tolerance.
+    private const decimal DailyPenalty = 0.043m;
+
+    // Most confidence that all days beyond the default tolerance can cost together. It stays below
+    // the 0.199 left at the default limits, so a wider search never scores a suggestion at zero.
+    private const decimal ExtraDaysPenalty = 0.19m;
+
     private readonly ISettlementRepository _settlementRepository;
     private readonly IAccountRepository _accountRepository;
     private readonly ITransactionRepository _transactionRepository;
@@ -91,7 +125,7 @@
                 netPayoutAmount,
                 searchDate,
                 excludeTransactionId: null,
-                dateToleranceDays: 7, // Look at a +/- 7 day window for marketplace settlements
+                dateToleranceDays: request.DateToleranceDays, // +/- window, 7 days unless the caller sets it
                 cancellationToken);
 
             foreach (var candidate in candidates)
@@ -105,7 +139,7 @@
 
                 // Example: a payout of 100.00 and a candidate of 99.97 two days away give variance
                 // 0.03 and confidence 1 - 0.30 - 0.086 = 0.614, rounded to 0.61.
-                var confidence = CalculateConfidence(variance, searchDate, candidate.Date);
+                var confidence = CalculateConfidence(variance, searchDate, candidate.Date, request.DateToleranceDays);
 
                 suggestions.Add(new SettlementMatchSuggestionDto
                 {
@@ -137,11 +171,16 @@
 
     /// <summary>
     /// Each cent of variance costs 0.10, so the 0.05 limit alone takes confidence down to 0.50.
-    /// Each day away costs 0.043, so seven days cost 0.301. At both limits the score is 0.199,
-    /// which rounds to 0.20. Math.Round on a decimal uses banker's rounding, and the result is
-    /// clamped to the range 0 to 1.
-    /// </summary>
-    private static decimal CalculateConfidence(decimal variance, DateOnly expectedDate, DateOnly candidateDate)
+    /// Each of the first seven days away costs 0.043, so seven days cost 0.301. At both default
+    /// limits the score is 0.199, which rounds to 0.20. Days past the seventh, searched only with a
+    /// wider tolerance, cost at most 0.19 more in total. Math.Round on a decimal uses banker's
+    /// rounding, and the result is clamped to the range 0 to 1.
+    /// </summary>
+    private static decimal CalculateConfidence(
+        decimal variance,
+        DateOnly expectedDate,
+        DateOnly candidateDate,
+        int dateToleranceDays)
     {
         var confidence = 1.0m;
         var absVariance = Math.Abs(variance);
@@ -149,10 +188,27 @@
         // Reduce slightly for amount variance
         confidence -= absVariance * 10;
 
-        // Reduce for date variance (each day away reduces confidence by 0.043)
+        // Reduce for date variance, with a gentler rate past the default tolerance
         var daysAway = Math.Abs(candidateDate.DayNumber - expectedDate.DayNumber);
-        confidence -= daysAway * 0.043m;
+        var standardDays = Math.Min(daysAway, GetSettlementMatchSuggestionsQuery.DefaultDateToleranceDays);
+        confidence -= standardDays * DailyPenalty;
+        confidence -= (daysAway - standardDays) * GetExtraDayPenalty(dateToleranceDays);
 
         return Math.Max(0, Math.Min(1, Math.Round(confidence, 2)));
     }
+
+    /// <summary>
+    /// Spreads ExtraDaysPenalty over the days beyond the default tolerance, without letting one of
+    /// them cost more than a day inside it.
+    /// </summary>
+    private static decimal GetExtraDayPenalty(int dateToleranceDays)
+    {
+        var extraDays = dateToleranceDays - GetSettlementMatchSuggestionsQuery.DefaultDateToleranceDays;
+        if (extraDays <= 0)
+        {
+            return DailyPenalty;
+        }
+
+        return Math.Min(DailyPenalty, ExtraDaysPenalty / extraDays);
+    }
 }
